Screen-capture handling is not safe against repeated or overlapping events. If a logged-in user takes several screenshots in quick succession, each one stacks another warning popup, runs its own logout and sends its own screen-shield notice. A repeated screen-recording notice pushes a new popup each time, even while the previous one is still showing. A recording popup can also appear on top of the screenshot popup while that user is being logged out. A burst of screenshots should give one popup, one logout and one notice. Repeated recording notices should not stack popups.

Today `ScreenshotAlert` has no guard against being entered more than once. It shows the screenshot popup, sets `IsDeviceOnHold`, checks the root page's login status and, for a logged-in user, builds a `SendScreenShieldCommand`. It then runs `LogoutCommand`, refreshes the root page and sends the notice. The method awaits the popup before it checks the login status. The platform code probably raises it from an async event handler, since the Android activity simply awaits `App.ScreenshotAlert()`. A second screenshot can therefore come in while the first call is still waiting on the popup, and the second call starts its own run.

Take two screenshots a moment apart from a logged-in user. Under the present lines both calls push a screenshot popup, so two popups stack. Both calls then reach the login check. If the first call has not yet finished its logout and `CheckStatus`, both see `LoginStatus.LoggedIn`. The result is two `LogoutCommand` executions and two screen-shield notices for the same event. Duplicate notices are exactly what a notification feature should not send. Running the logout twice against the same session is at best wasteful.

`ScreenRecordingAlert` has a milder form of the same problem. Whenever it is called for a logged-in user, it pushes another recording popup. It never checks whether the popup it pushed last time is still up. The Android activity calls it whenever `IsDeviceRecording` is set, so each repeated recording notice adds one more popup. It also does not know about a screenshot in progress. A recording popup can land on top of the screenshot popup at the moment that user is being logged out, and the user has to close a warning that no longer applies.

I want one screenshot run at a time. A `SemaphoreSlim(1, 1)` is the natural tool, because it lives next to the other static fields and is entered once per run. I don't want a second screenshot to wait and then run after the first one, because that would still produce a second popup and, if the first call had not logged out yet, a second logout. So the call tries to take the gate with `Wait(0)`. If the gate is taken, it only sets `IsDeviceOnHold = true` and returns. The hold flag still applies to every user, as the current doc comment promises. The popup, logout and notice come from the run that holds the gate. The body of the current method moves into a `try`, and the gate is released in `finally`. A failing mediator call then cannot lock screenshot handling for the rest of the process.

I considered keying the duplicate check on `IsDeviceOnHold` instead. The flag has a public setter and is probably cleared elsewhere, but nothing near these alerts shows where. If it stays set after the user logs back in, a check based on it would silence every later screenshot. I also considered re-entrancy through a plain bool. The semaphore gives the same result and also exposes `CurrentCount`, which the recording alert can read. So the gate covers only the window in which a screenshot is actually being handled, and nothing longer.

Inside the gated run the order stays as it is. The call awaits the popup, sets the hold and checks the login status. For a logged-in user it then builds the notice from `AccountService.GetAccount().Username` and `App.CurrentUserState.Center` before `LogoutCommand`, so the details still come from the session being ended. After that it calls `App.RootPage.CheckStatus()` and sends the notice. The logged-out path still shows the popup and sets the hold before it returns. Only the exit now runs through `finally`, so the gate is always released.

The login test appears in both alerts, once negated and once not. I move it into a private `IsUserLoggedIn` helper that returns true only when `RootPage` is not null, `CurrentLoginStatus.HasValue` holds and the value is `LoginStatus.LoggedIn`. The screenshot path returns on `!IsUserLoggedIn()`. That is the exact negation of its current condition: `RootPage is null`, or no value, or a value other than `LoggedIn`. The recording path keeps its current positive test, so neither alert changes which users it applies to.

For the recording alert, I first add the screenshot interaction. When `screenshotGate.CurrentCount == 0`, a screenshot run is in progress. The user is either being logged out or is already logged out, so the recording alert returns without a popup. That keeps a recording popup off the screenshot popup. A recording notice that arrives after the screenshot run has finished is handled normally. If the user was logged out, the existing login check already drops it.

Then I stop the recording popup from stacking. I keep a static `isScreenRecordingAlertShowing` flag and set it when the alert pushes its popup. I cannot rely on the flag alone. `PopupHelper.ShowScreenRecordingPopup` gives no handle to the page, and the user can probably close the popup from its own button without going through this code, which would leave the flag stale. So a later call skips the push only while the flag is set and `PopupNavigation.Instance.PopupStack.Any()` is true. Once the stack is empty, the earlier popup is certainly gone, so the alert shows again. This can under-show in one case: another, unrelated popup may still be up after the recording one was closed. Missing a repeat warning in that case is better than stacking copies.

I set the flag before awaiting the push rather than after. A second notice that arrives during the push's await then sees the flag. Whether the stack already holds the new page at that point depends on when the popup library updates `PopupStack` during `PushAsync`. I still have to check that, and it decides whether that narrow overlap is fully covered.

`DismissAlert` pops every popup, so any recording popup goes with it. The call now clears `isScreenRecordingAlertShowing` before its existing check. It still pops with animation and only when the stack is not empty, exactly as before. The flag is cleared even when the stack is already empty, which is harmless because nothing can be showing then.

Take one more example: a recording notice that arrives twice while the first recording popup is still open. Today the second call pushes a second identical popup. With the new lines the second call finds the flag set and the stack non-empty, and returns. If the user closes the popup and a third notice arrives with an empty stack, the popup is shown once more. For a logged-out user neither path shows anything, as today.

The only new import is `System.Threading` for `SemaphoreSlim`. Nothing public is renamed or re-typed. `ScreenshotAlert`, `ScreenRecordingAlert` and `DismissAlert` keep their signatures, and the platform code that awaits them compiles unchanged. The doc comment on `ScreenshotAlert` and the comments in the two rewritten methods must describe the new skip rules.

Tests should pin down a few things. Two overlapping `ScreenshotAlert` calls for a logged-in user must produce one popup, one `LogoutCommand` and one `SendScreenShieldCommand`, with `IsDeviceOnHold` true afterwards. A second screenshot that starts after the first has finished must be handled again, so a logged-out user sees the popup again. A mediator exception must still release the gate. A recording call during a screenshot run must push nothing. Two recording calls with the popup still on the stack must push once, and a call after `DismissAlert` must push again.

@@ -29,6 +29,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -39,6 +40,14 @@
     private static IAsyncMediator mediator;
     private static CurrentUserState currentUserState;
     private static IKeyValueStorageService storageService;
+
+    // Only one screenshot is handled at a time. A screenshot that arrives while another is being
+    // handled only keeps the device on hold.
+    private static readonly SemaphoreSlim screenshotGate = new SemaphoreSlim(1, 1);
+
+    // Set when ScreenRecordingAlert pushes its popup, so repeated recording notices do not stack
+    // further popups while that one is still on the popup stack.
+    private static bool isScreenRecordingAlertShowing;
 
     public static bool IsDeviceOnHold { get; set; }
 
@@ -123,33 +132,59 @@
     }
 
     /// <summary>
-    /// The popup and the hold flag apply to every user, but only a logged-in user goes on to the
-    /// logout and notification steps.
+    /// The hold flag applies to every screenshot and the popup to every user, but only a
+    /// logged-in user goes on to the logout and notification steps. A screenshot that arrives
+    /// while an earlier one is still being handled only keeps the device on hold, so a burst of
+    /// screenshots shows one popup, runs one logout and sends one screen-shield notice.
     /// </summary>
     public static async Task ScreenshotAlert()
     {
-        await PopupHelper.ShowScreenshotPopup();
-
-        IsDeviceOnHold = true;
-
-        if (App.RootPage is null || !App.RootPage.CurrentLoginStatus.HasValue || App.RootPage.CurrentLoginStatus.Value != LoginStatus.LoggedIn)
-        {
-            return;
-        }
-
-        // Username and center are read before the logout command runs, so they come from the
-        // session that is being ended.
-        var sendScreenshotNotification = new SendScreenShieldCommand
-        {
-            UserName = AccountService.GetAccount().Username,
-            CenterName = App.CurrentUserState.Center,
-        };
-
-        await mediator.ExecuteAsync(new LogoutCommand());
-        // After the logout command, the root page is refreshed so it shows the logged-out state.
-        App.RootPage.CheckStatus();
-
-        await mediator.ExecuteAsync(sendScreenshotNotification);
+        if (!screenshotGate.Wait(0))
+        {
+            IsDeviceOnHold = true;
+            return;
+        }
+
+        try
+        {
+            await PopupHelper.ShowScreenshotPopup();
+
+            IsDeviceOnHold = true;
+
+            if (!IsUserLoggedIn())
+            {
+                return;
+            }
+
+            // Username and center are read before the logout command runs, so they come from the
+            // session that is being ended.
+            var sendScreenshotNotification = new SendScreenShieldCommand
+            {
+                UserName = AccountService.GetAccount().Username,
+                CenterName = App.CurrentUserState.Center,
+            };
+
+            await mediator.ExecuteAsync(new LogoutCommand());
+            // After the logout command, the root page is refreshed so it shows the logged-out state.
+            App.RootPage.CheckStatus();
+
+            await mediator.ExecuteAsync(sendScreenshotNotification);
+        }
+        finally
+        {
+            // Released on every path, so a failed logout or notice does not block later screenshots.
+            screenshotGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// True only when the root page exists and reports the logged-in status.
+    /// </summary>
+    private static bool IsUserLoggedIn()
+    {
+        return App.RootPage != null
+            && App.RootPage.CurrentLoginStatus.HasValue
+            && App.RootPage.CurrentLoginStatus.Value == LoginStatus.LoggedIn;
     }
 
     #endregion
@@ -250,15 +285,29 @@
     public static async Task ScreenRecordingAlert()
     {
         // A recording only shows a popup to a logged-in user. It sets no hold and does not log
-        // out.
-        if (App.RootPage != null && App.RootPage.CurrentLoginStatus.HasValue && App.RootPage.CurrentLoginStatus.Value == LoginStatus.LoggedIn)
-        {
-            await PopupHelper.ShowScreenRecordingPopup();
-        }
+        // out. While a screenshot is being handled the user is about to be logged out, so no
+        // recording popup is added on top of the screenshot popup.
+        if (!IsUserLoggedIn() || screenshotGate.CurrentCount == 0)
+        {
+            return;
+        }
+
+        // A recording popup pushed earlier is treated as still showing only while the popup stack
+        // is not empty. Once the stack is empty it has been closed and may be shown again.
+        if (isScreenRecordingAlertShowing && PopupNavigation.Instance.PopupStack.Any())
+        {
+            return;
+        }
+
+        isScreenRecordingAlertShowing = true;
+        await PopupHelper.ShowScreenRecordingPopup();
     }
 
     public static async Task DismissAlert()
     {
+        // Any recording popup goes with the others, so the next recording notice shows it again.
+        isScreenRecordingAlertShowing = false;
+
         // Popups are popped with animation, and only when the stack is not empty.
         if (PopupNavigation.Instance.PopupStack.Any())
         {
